The tunable-white row shows a minimum and maximum colour temperature, but nothing holds typed values to that range. Someone can type 9000 or 100, press Enter or tab away, and the value goes straight to the device. The red error label in the row is never used, so the user gets no hint that anything was wrong.

Wanted: a temperature outside the shown range is refused when it is committed. The box goes back to the device's last reported value, and the row says which range applies. The serialised setting should also never carry an out-of-range temperature.

Today a temperature typed into the kelvin box is committed in two ways. Pressing Return goes through txtKelvin_KeyPress, and leaving the box goes through txtKelvin_Leave. Both first ask IsValidInput, which only checks three things: the text parses as a short, a last report exists, and either the temperature or the brightness differs from that report. If that passes, both paths may set _overruleBrighness to 100 for a dark device and then call sldBrightnessChanged. That call disables the inputs and hands the address to UpdateToParent. Later GetSetting parses the text again and builds the TunableWhiteSetMessage from it. Apart from the non-parsable case and a value equal to the last reported temperature, both of which become -258, whatever number the user typed is sent.

The row already shows limits. The MinimumValue and MaximumValue properties read and write the two labels, which start as 2700 and 7000. Nothing compares the typed value with them, so they are decoration. There is also lblError, a red label that starts invisible and that this class never touches. That is the natural place to say why a value was refused, so I don't need to invent a new control or a message box that would steal focus in the middle of a Leave event.

Take a report of 3000 K at brightness 60 with the slider at 60. If the user types "9000" and presses Return, IsValidInput returns true because 9000 differs from 3000. sldBrightnessChanged runs, and GetSetting yields (40, 9000, 60). With the change, the Return path checks the range first. 9000 is above 7000, so the text goes back to "3000" and lblError reads "9000 K is outside the range 2700 - 7000 K". Nothing is sent, and the inputs stay enabled because sldBrightnessChanged is never reached. Typing "3500" instead behaves exactly as before: (40, 3500, 60) is produced, and the error label is hidden if it was showing.

The range check belongs only on commit, not on every key. KeyPress fires before the character is added, so mid-typing the text is a fragment. If I type "3500" over a selected value, the text seen at the second key is "3", which is far below 2700. Checking that would reset the box while the user is still typing. So in KeyPress the check sits inside the Return branch, where the text is the complete value. In Leave, it runs right after IsValidInput, where the text is final too.

I put the refusal into one helper, RejectKelvinOutOfRange, used by both paths, so the two commit routes cannot drift apart. It parses the text again and asks IsKelvinInRange. If the value is in range or does not parse, it returns false and changes nothing. Otherwise it writes the message into lblError, makes it visible, restores the text from _lastReport.CurrentKelvin and returns true. Both callers reach it only after IsValidInput has passed, and both return early on a null report before asking IsValidInput, so _lastReport is set whenever the helper runs. The parse inside the helper is therefore belt and braces rather than a real branch.

The brightness override needs care. In KeyPress the override block runs before the Return check and on every key, so by the time Return is refused, _overruleBrighness may already be 100. If I left it there, the next slider move would send brightness 100 instead of the slider value, for a temperature change that never happened. So the helper also sets _overruleBrighness back to null. In Leave the check comes before the override block, so clearing there is harmless. It also covers an override left behind by an earlier non-Return key.

For the range I read both labels through the existing properties and order them with Math.Min and Math.Max. If someone sets the minimum above the maximum, the pair still describes a usable interval instead of making every value fail. Both limits are inclusive. With 2700 and 7000, the values 2700 and 7000 pass and 2699 does not. The properties use Int32.Parse, but their setters only ever write an int's ToString and the labels start as numbers, so that parse does not fail in practice.

I also want the message to go away at the right times. Leave and KeyPress hide it just before they call sldBrightnessChanged on an accepted value. I don't clear it inside sldBrightnessChanged itself, because the diagnostic subclass overrides that method as an async void and probably does not call the base version. Any clearing put there might never run for the real device rows. The message quotes the limits, so the MinimumValue and MaximumValue setters hide it as well. Otherwise a stale range would stay on screen after the limits change.

GetSetting is the last line of defence. The text can hold an out-of-range number that was never committed, for example when a slider change triggers the send, or when a subclass builds the setting on its own. Today that number would be serialised. I extend the existing rule: text that does not parse already becomes -258, the value that means "temperature not repeated". A parsed value outside the range now becomes -258 as well. The device keeps its current colour temperature and the brightness part still goes out. For example, text "1000" with the slider at 80 gives (40, 1000, 80) today and (40, -258, 80) afterwards. The report comparison that follows is unaffected, because a report never holds -258 as a real temperature.

I considered clamping out-of-range values to the nearest limit instead of refusing them. That would silently send 7000 when someone typed 70000, which is a guess about intent. It also hides the typo. Refusing with a visible reason matches what the class already does for non-numeric or unchanged input, where it restores the reported value. Filtering keystrokes so only digits reach the box would be a different feature and would not stop a numeric value outside the limits.

Callers keep what they have. GetSetting's signature and the message layout are unchanged, and only the temperature field differs, and only for out-of-range text. The virtual sldBrightnessChanged and Clone are untouched, so the subclass still compiles and still receives the same calls for accepted input. Refused input never reaches it, and that is the intended difference. The header comment of the file describes the flow of edits, so I extend it to mention the refusal, the error label and the -258 substitution in GetSetting.

A test should pin down several things. Return with "9000" against a 3000 K report sends nothing, restores "3000", shows lblError with the 2700 - 7000 range, and leaves both inputs enabled. Leave with "2699" behaves the same, while "2700" is accepted and hides the label. A dark device, meaning a report brightness of 0, with an out-of-range temperature must not leave _overruleBrighness at 100, so a following slider change sends the slider value. GetSetting with text "1000" must produce -258 as the temperature. After MaximumValue is set to 6500, a visible error must be hidden, and "6800" is then refused.

One quirk stays as it is. Any non-Return key still runs IsValidInput and may restore the text or set the override, exactly as today. The range check deliberately adds nothing to that per-key path.

@@ -1,8 +1,11 @@
 /*
  * A device row that edits a tunable-white function's brightness with a slider and its colour
  * temperature with a text box. A slider change, Enter, or leaving the box disables both inputs and
- * calls UpdateToParent with the address. GetSetting then turns the current inputs into a
- * serialised TunableWhiteSetMessage. _lastReport holds the device state that edits are compared
+ * calls UpdateToParent with the address. A typed temperature outside the minimum and maximum
+ * kelvin shown is refused on Enter or Leave: the text goes back to the last report and lblError
+ * names the range. GetSetting then turns the current inputs into a serialised
+ * TunableWhiteSetMessage, sending -258 as the temperature when the text lies outside that range.
+ * _lastReport holds the device state that edits are compared
  * against, and _overruleBrighness forces brightness to 100 for one setting when a dark device gets
  * a new temperature. ErrorPanel draws a red cross when its device's mError is set and passes
  * clicks on to that device.
@@ -100,6 +103,13 @@
 				// temperature as -258, the same value used when it is not repeated.
 				kelvin = -258;
 			}
+			else if (!IsKelvinInRange(kelvin))
+			{
+				// A temperature outside the minimum and maximum labels is not sent either, so the
+				// device keeps its current colour temperature. Example: text "1000" with the
+				// slider at 80 gives (40, -258, 80).
+				kelvin = -258;
+			}
 			if (!this._overruleBrighness.HasValue)
 			{
 				message = new TunableWhiteSetMessage(40, kelvin, this.sldBrightness.GetValue());
@@ -157,6 +167,62 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the kelvin limits from the minimum and maximum labels, smallest first, so a
+		/// swapped pair still gives a usable range.
+		/// </summary>
+		private void GetKelvinRange(out int minimum, out int maximum)
+		{
+			minimum = Math.Min(this.MinimumValue, this.MaximumValue);
+			maximum = Math.Max(this.MinimumValue, this.MaximumValue);
+		}
+
+		/// <summary>
+		/// Returns true when colorTemp lies within the kelvin range, both limits included.
+		/// Example: with the labels at 2700 and 7000, 2700 and 7000 pass and 2699 does not.
+		/// </summary>
+		private bool IsKelvinInRange(short colorTemp)
+		{
+			int minimum;
+			int maximum;
+			GetKelvinRange(out minimum, out maximum);
+			return colorTemp >= minimum && colorTemp <= maximum;
+		}
+
+		/// <summary>
+		/// Called when a typed temperature is committed with Enter or by leaving the box, after
+		/// IsValidInput has passed, so _lastReport is set. Returns true when the value lies
+		/// outside the range: the text then goes back to the last report, any brightness override
+		/// is dropped because no new temperature is sent, and lblError shows the range. Returns
+		/// false and changes nothing otherwise.
+		/// </summary>
+		private bool RejectKelvinOutOfRange()
+		{
+			short colorTemp;
+			if (!short.TryParse(this.txtKelvin.Text, out colorTemp) || IsKelvinInRange(colorTemp))
+			{
+				return false;
+			}
+
+			int minimum;
+			int maximum;
+			GetKelvinRange(out minimum, out maximum);
+			this.lblError.Text = String.Format("{0} K is outside the range {1} - {2} K", colorTemp, minimum, maximum);
+			this.lblError.Visible = true;
+
+			this._overruleBrighness = null;
+			txtKelvin.Text = this._lastReport.CurrentKelvin.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the range message once a temperature is accepted or the range itself changes.
+		/// </summary>
+		private void ClearKelvinRangeError()
+		{
+			this.lblError.Visible = false;
 		}
 
 		#region Extra Properties
@@ -195,6 +261,7 @@
 			set
 			{
 				this.lblMaxiumKelvinValue.Text = value.ToString();
+				ClearKelvinRangeError();
 			}
 		}
 
@@ -207,6 +274,7 @@
 			set
 			{
 				this.lblValueMinimumKelvin.Text = value.ToString();
+				ClearKelvinRangeError();
 			}
 		}
 
@@ -256,6 +324,15 @@
 				return;
 			}
 
+			// Example: a report of 3000 K with text "9000" restores "3000", shows the range in
+			// lblError and sends nothing.
+			if (RejectKelvinOutOfRange())
+			{
+				return;
+			}
+
+			ClearKelvinRangeError();
+
 			//Brigtness = 0 => First set the brightness to 100
 			if (this._lastReport.CurrentBrightness == 0 && this._lastReport.CurrentKelvin != short.Parse(this.txtKelvin.Text))
 			{
@@ -296,6 +373,14 @@
 
 				if (e.KeyChar == (char)Keys.Return)
 				{
+					// The range is checked on Return only: on other keys the text is still the
+					// value as it was before that key, often a partly typed number.
+					if (RejectKelvinOutOfRange())
+					{
+						return;
+					}
+
+					ClearKelvinRangeError();
 				    sldBrightnessChanged();
 				}
 			}
